The tests for the DB connection dialog set up two test sets, but only T1 is ever selected; T2 is configured and never looked at. So nothing checks that moving from one test set to the next replaces the listed connection, or that a test set without a listening server is marked invalid when the user picks it, and that a working one can be chosen afterwards. Please cover switching between two working test sets, and a failing T2 between two selections of T1. The existing checks on T1 must all remain.

The connections this test prepares are production on a port where no server listens, and T1 and T2 both on the server named by SQLSERVER_STANDIN, with catalogs that end in A and B. The test then selects T1, reads its row and the single entry in geConnections, compares the status text and confirms that the active extension is empty again. Nothing in that stretch selects T2, so its connection string has no effect on any of those expectations.

That leaves two gaps. With only one selection by the user, a dialog that appended to geConnections on every check, instead of replacing its content, could still show exactly one row for T1. And since production is the only connection on the dead port, a failure can come only from the production entry. A test set that fails because the user moves to it is a different path: the check has to run under an extension that is not the active one, fail there, and still put the active one back.

The first gap needs no new setup. After T1 I select T2 in the same dialog and expect the same things of it: a row that is not invalid, one entry in geConnections whose colConnName is RuntimeInfoIG.PDDBConn + "T2", that entry needing an update, the same status text and an empty active extension. Under the present lines the last name compared is RuntimeInfoIG.PDDBConn + "T1" and the test ends there. If the list accumulated, the row count after the second selection would be 2 and the expectation of 1 would fail.

Those expectations are now needed for T1 and T2, and again in the failing case, so I move them into one helper, SelectAndExpectUpdate, that takes the extension. Copying the block would be simpler at first, but the copies could drift apart, and the point is that every working test set meets the same conditions. All the present assertions on T1 go along unchanged, including the one that the temporary switch is undone; only the literal "T1" becomes the parameter.

For the second gap, Connections gets an optional pT2Fails, false by default, so a plain Connections() still yields the same three connection strings. When it is true, only the data source of T2 changes to the dead port that production already uses; the catalog still ends in B. I name that data source once as DeadServer, so both places mean the same thing. I prefer this to a fourth connection, because another row would change what the grid holds for every user of this setup. Pointing T1 at the dead port would be no better, since I need one working set next to the failing one.

The new case goes T1, T2, T1. With pT2Fails true, the first step expects T1 to pass. The second expects colViewConnInvalid to be true for T2 while it stays false for T1, which catches a mark written to the wrong row. The third repeats the full T1 expectations, so a failed check that left its message or its list behind would show up. The active extension must be empty after the failure as well, which is where a forgotten restore is most likely.

I am careful with the status text for a failing test set. I only require it to contain "ConnectionString: " followed by RuntimeInfoIG.PDDBConn. Whether the dialog appends the extension to that name is probably so, given how colConnName looks for T1, but it still has to be checked, and I do not want to fix a wording I have only inferred. I also make no claim about what geConnections holds after a failure.

Both cases need the stand-in, as the present one does, and each call to Connections draws a fresh catalog name, so they do not share databases. The dialog itself does not change. If one of the new expectations fails, that points either at a real fault in switching or at an assumption of mine about the dialog, and it has to be looked at there before the expectation is relaxed.

@@ -63,16 +63,19 @@
             }
         }
 
-        /// <summary>Production on a port where no server listens, two test sets on the SQL Server stand-in.</summary>
-        private static ConnectionSettings Connections()
+        /// <summary>A port where no server listens.</summary>
+        private const string DeadServer = "127.0.0.1,1";
+
+        /// <summary>Production on the dead port, two test sets on the SQL Server stand-in (T2 on the dead port too with pT2Fails).</summary>
+        private static ConnectionSettings Connections(bool pT2Fails = false)
         {
             string server = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
             Assert.False(string.IsNullOrEmpty(server), "SQLSERVER_STANDIN is not set (.ci/test starts the stand-in)");
             string db = "DLG" + Guid.NewGuid().ToString("N").Substring(0, 12);
             return new ConnectionSettings(
-                RuntimeInfoIG.PDDBConn, "Data Source=127.0.0.1,1;Initial Catalog=" + db + ";User ID=sa;Password=sa",
+                RuntimeInfoIG.PDDBConn, "Data Source=" + DeadServer + ";Initial Catalog=" + db + ";User ID=sa;Password=sa",
                 RuntimeInfoIG.PDDBConn + "T1", string.Format("Data Source={0};Initial Catalog={1}A;User ID=sa;Password=sa", server, db),
-                RuntimeInfoIG.PDDBConn + "T2", string.Format("Data Source={0};Initial Catalog={1}B;User ID=sa;Password=sa", server, db),
+                RuntimeInfoIG.PDDBConn + "T2", string.Format("Data Source={0};Initial Catalog={1}B;User ID=sa;Password=sa", pT2Fails ? DeadServer : server, db),
                 RuntimeInfoIG.PDDBType, "mssql");
         }
 
@@ -89,6 +92,20 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>Selects a test set on the stand-in and expects its connection alone in the list, in need of the updater.</summary>
+        private static void SelectAndExpectUpdate(Form pDialog, DataGridView pView, string pExtension)
+        {
+            pView.CurrentCell = ViewRow(pView, pExtension).Cells[0];
+            Assert.False((bool)Bound(ViewRow(pView, pExtension))["colViewConnInvalid"]);
+            DataGridView connections = (DataGridView)pDialog.Controls.Find("geConnections", true)[0];
+            Assert.Equal(1, connections.Rows.Count);
+            Assert.Equal(RuntimeInfoIG.PDDBConn + pExtension, Bound(connections.Rows[0])["colConnName"]);
+            Assert.True((bool)Bound(connections.Rows[0])["colConNeedsUpdate"]);
+            Assert.Equal("At least one Connection will need a update!!!", Status(pDialog));
+            // The check ran under a temporary switch, which it undoes.
+            Assert.Equal("", RuntimeInfoIG.PAktDBConn.PExtension);
         }
 
         private static string Status(Form pDialog)
@@ -121,15 +138,35 @@
 
                         // The user selects the test set T1: its database on the stand-in is reached
                         // and, being new, needs the updater.
-                        view.CurrentCell = ViewRow(view, "T1").Cells[0];
+                        SelectAndExpectUpdate(dialog, view, "T1");
+                        // Moving on to T2 replaces the connection of T1 in the list.
+                        SelectAndExpectUpdate(dialog, view, "T2");
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ATestSetThatFailsIsMarkedInvalidAndLeavesTheOthersSelectable()
+        {
+            using (Connections(true))
+            {
+                WindowsTestEnvironment.WithoutMessageBoxes(delegate
+                {
+                    using (DBConnectionDialog dialog = new DBConnectionDialog())
+                    {
+                        dialog.Show();
+                        DataGridView view = (DataGridView)dialog.Controls.Find("geView", true)[0];
+                        SelectAndExpectUpdate(dialog, view, "T1");
+
+                        // No server listens for T2: its own row is marked, and the switch is undone all the same.
+                        view.CurrentCell = ViewRow(view, "T2").Cells[0];
+                        Assert.True((bool)Bound(ViewRow(view, "T2"))["colViewConnInvalid"]);
                         Assert.False((bool)Bound(ViewRow(view, "T1"))["colViewConnInvalid"]);
-                        DataGridView connections = (DataGridView)dialog.Controls.Find("geConnections", true)[0];
-                        Assert.Equal(1, connections.Rows.Count);
-                        Assert.Equal(RuntimeInfoIG.PDDBConn + "T1", Bound(connections.Rows[0])["colConnName"]);
-                        Assert.True((bool)Bound(connections.Rows[0])["colConNeedsUpdate"]);
-                        Assert.Equal("At least one Connection will need a update!!!", Status(dialog));
-                        // The check ran under a temporary switch, which it undoes.
+                        Assert.Contains("ConnectionString: " + RuntimeInfoIG.PDDBConn, Status(dialog));
                         Assert.Equal("", RuntimeInfoIG.PAktDBConn.PExtension);
+
+                        SelectAndExpectUpdate(dialog, view, "T1");
                     }
                 });
             }
